Saving an edited message in the admin grid can put values in the wrong place. After a plain save, the name ends up in the words column and the words end up in the name column. The edit row is also tied to a position on the page, not to a message. After switching pages, or after deleting a row above the one being edited, a different message is left open for editing, and clicking Update writes to that message. Saving should change only the message the admin opened, each value in its own column.

The update handler reads three template text boxes. TextBox2 goes into a local called name, TextBox1 into word and TextBox3 into reply. It then builds "update words set name=@name,words=@words,reply=@reply where id=@id". The first parameter added is named @name but is given word, and the second is named @words but is given name. The comment above the handler already states the rule that matters: OleDb binds by position, so the names do not help. The first placeholder, name=, therefore receives the words text, and words= receives the name.

Take a row with name "张三" and words "你好". The admin opens it and clicks Update without touching anything. Today the row is stored as name "你好" and words "张三". A second save swaps them back, so the damage flips with every save instead of being plain to see. With the fix, @name is given name and @words is given word. The same save leaves the row as it was, and the reply column is untouched either way.

The second half of the problem is EditItemIndex. The grid keeps it as a position within the current page, and only the Edit, Cancel and Update handlers touch it. PageIndexChanged sets CurrentPageIndex and rebinds. Suppose the admin edits row 2 on page 0 and then clicks to page 1. Row 2 of page 1 comes up in edit mode, a message the admin never chose, and one Update click writes to it. Combined with the column swap, even saving it unchanged corrupts it. Changing page should close the edit row, so the page handler sets EditItemIndex to -1 before databind.

Deleting has the same weakness in another form. Say the admin is editing item 3 and deletes item 1 on the same page. After the rebind everything below item 1 moves up one place, so position 3 now holds the message that used to be at 4. The edit row has slid onto a neighbour. I want the edit index to follow its message instead of being cleared on every delete. Resetting it whenever anything is deleted would also throw away an edit in progress on an unrelated row, which is needlessly rude.

The delete handler therefore gets three cases, checked after the existing page-back test. If the deleted row was the last one on a later page, the grid already drops to the previous page. The edit row cannot survive that move, so the index becomes -1. Otherwise, if the deleted item is the one being edited, its record is gone and the index becomes -1. If the edit index is greater than the deleted item's index, it is decremented so it lands on the same message after the shift. When nothing is being edited the index is -1. That is never equal to an ItemIndex, which starts at 0, and never greater than one, so neither branch fires and the index stays -1. A deleted row below the edited one leaves positions above it alone, so the index stays as it is.

The page-back test keeps its exact condition, Items.Count==1 and CurrentPageIndex>0. It only gains braces so the reset can sit next to the decrement. I reword the comment above the delete handler so it also says how the edit index moves. The comment above the update handler spells out which text box feeds which column, so the next reader can check the parameter order against it. The sentence about positional binding stays because it is still the governing rule. databind itself does not change, and its comment saying that page and edit indexes must be set before the call is still true.

I considered binding by name instead of relying on order. The Jet provider ignores parameter names, as the handler's comment already says. Matching the Add order to the placeholders is the correct fix and needs no new machinery.

A test should pin down a few things. Saving an unchanged row keeps name and words where they were. Paging while editing leaves no row in edit mode. With item 3 in edit, deleting item 1 leaves EditItemIndex at 2 and the same id under it. Deleting the edited row clears edit mode. Deleting the lone row of a later page moves back one page with edit mode closed.

@@ -93,7 +93,9 @@
 
 		/// <summary>
 		/// Deletes the row keyed at the clicked position. Items.Count reflects the page before the
-		/// delete, so when the last row of page index 3 goes, the index drops to 2.
+		/// delete, so when the last row of page index 3 goes, the index drops to 2. The edit index
+		/// is moved so that it stays on the record being edited: it is cleared when that record is
+		/// deleted or the page changes, and moved up one place when a row above it is deleted.
 		/// </summary>
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -110,13 +112,29 @@
 			excon.Close();
 			//删除了末页仅有的一行:回到前一页
 			if(DataGrid1.Items.Count==1&&DataGrid1.CurrentPageIndex>0)
+			{
 				DataGrid1.CurrentPageIndex--;
+				//换页后原来的编辑行不在当前页
+				DataGrid1.EditItemIndex=-1;
+			}
+			else if(DataGrid1.EditItemIndex==e.Item.ItemIndex)
+			{
+				//正在编辑的行已被删除
+				DataGrid1.EditItemIndex=-1;
+			}
+			else if(DataGrid1.EditItemIndex>e.Item.ItemIndex)
+			{
+				//被删行下面的行上移一位,编辑行跟着上移
+				DataGrid1.EditItemIndex--;
+			}
 			databind();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
+			//换页后原来的编辑行不在当前页
+			DataGrid1.EditItemIndex=-1;
 			databind();
 		}
 
@@ -138,10 +156,10 @@
 		}
 
 		/// <summary>
-		/// Reads the edited values from the template text boxes TextBox1, TextBox2 and TextBox3 and
-		/// writes them to the row keyed at the item's position. OleDb binds parameters by position,
-		/// so the order of the Add calls, not their names, decides which value fills which
-		/// placeholder.
+		/// Reads the edited values from the template text boxes, TextBox2 for name, TextBox1 for
+		/// words and TextBox3 for reply, and writes each to its own column of the row keyed at the
+		/// item's position. OleDb binds parameters by position, so the order of the Add calls, not
+		/// their names, decides which value fills which placeholder: name, words, reply, then id.
 		/// </summary>
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -152,8 +170,8 @@
 			string word=((TextBox)(e.Item.FindControl("TextBox1"))).Text;
 			string reply=((TextBox)(e.Item.FindControl("TextBox3"))).Text;
 			OleDbCommand excomm = new OleDbCommand("update words set name=@name,words=@words,reply=@reply where id=@id",excon);
-			excomm.Parameters.Add(new OleDbParameter("@name",word));
-			excomm.Parameters.Add(new OleDbParameter("@words",name));
+			excomm.Parameters.Add(new OleDbParameter("@name",name));
+			excomm.Parameters.Add(new OleDbParameter("@words",word));
 			excomm.Parameters.Add(new OleDbParameter("@reply",reply));
 			excomm.Parameters.Add(new OleDbParameter("@id",OleDbType.Integer,4));
 			excomm.Parameters["@id"].Value=id;
